Palette filter buttons show whether they are on only through styling. A screen reader or automation client finds a plain button: nothing says the filter is on, nothing is announced when that changes, and the button is given no accessible name of its own although it displays a label. Make each filter expose its label as its name and report its on or off state, including later changes and reuse of a button for another filter. Activating it that way must do what a click does. Appearance, automation ids and existing invoke behaviour must stay as they are.

The palette filter button is built as a plain Button. It gets an AutomationId from its item, the style class paletteFilter, a second class called on that follows the item's IsOn, and a command bound to ChooseCommand. So the on state exists in exactly one form on the control, a style class. Style classes drive selectors and nothing else, and no automation client reads them. For somebody who cannot see the highlight, a filter that is on and a filter that is off are the same object.

The name has a similar gap. The visible text is a TextBlock bound to Label, and that block is added to a StackPanel called content rather than being handed to the button as a string. The toolkit's default naming for a button works from simple content such as a string, so with a panel inside it the button itself probably ends up nameless. The AutomationId does not help here, since it is an identifier for tools and is not meant to be read aloud.

Take an item whose Label is "Red" and whose IsOn is true. Under the present lines the button carries the classes paletteFilter and on, draws "Red", and offers an automation client a button that can be invoked, with no state. When IsOn becomes false the class on goes away and the client hears nothing. With the new lines the same button has the name "Red" and a toggle state of On, and when IsOn becomes false it raises a toggle state change from On to Off.

The name is the easy half. AutomationProperties.Name can be bound to the same Label path that feeds the text block, in the same manner as the AutomationId. I prefer that to pointing the button at its label element, because it depends on the item alone and not on how the inner panel is arranged. If a Label is empty the name is empty too, which leaves such a filter no worse off than it is today.

The state needs more than an attached property. One tempting route is to put a word like "on" into the name or a status text. That would be an English string in a window that otherwise takes its labels from localized strings, and I would have to invent keys for it. The automation toggle pattern carries the state as an enum and leaves the wording to the screen reader, which speaks it in the user's own language. That is plainly the better channel.

The next candidate is ToggleButton, which supports the toggle pattern out of the box. I decide against it for two reasons. It flips its own checked value on every click, whereas here the item owns IsOn and ChooseCommand decides what a click means; the control could then claim a state its item never took. It also has a different style key, so rules written for a Button with the class paletteFilter would probably stop matching and the filters would change appearance.

What remains is a small private subclass of Button, PaletteFilterButton, with one styled property, IsOn, and its own automation peer. It overrides its style key to typeof(Button), so themes and type selectors keep treating it as a Button. The existing BindClass call stays exactly as it is, and the new property is bound beside it to the same IsOn path. Two bindings on one path is slight repetition, but it leaves the code that controls the look completely alone.

The peer derives from ButtonAutomationPeer and adds IToggleProvider. Deriving from the button peer matters because the control stays a button that can be invoked, so a script that already finds a filter by its AutomationId and invokes it keeps working. The toggle state is read from IsOn each time it is asked for, so there is no second copy to drift out of step with the control.

Toggle itself simply calls Invoke. That sends the request down the same road as an ordinary activation and so runs ChooseCommand, with whatever enabled check the base peer applies. It must not write IsOn directly: the binding brings the value from the item, and a local write would show a state the item knows nothing about. The consequence is that if choosing a filter that is already on leaves it on, a toggle request also leaves it on, and the reported state stays truthful. Whether the item behaves that way has to be checked in its view model, but the control is correct in either case.

Changes are announced from the peer, which listens to its owner's PropertyChanged and reacts only to IsOn. Peer and button refer to each other and to nothing longer lived, so the subscription keeps nothing alive beyond the button. Since the peer is created on demand, a session without an automation client should never build one, and the extra cost there is one bound boolean and one bound string per filter.

Reuse deserves care, because PaletteFilterTemplate passes true and so allows a built button to serve another item. Everything I introduce therefore has to arrive through a binding that follows the DataContext. Suppose a button showing "Red" with IsOn true is handed an item labelled "Blue" with IsOn false. The name becomes "Blue", the state becomes Off, and the change is raised because the property really did change. If both items are on, only the name moves and no state event fires. I want that constraint written down next to the template, since a value set once at build time would look fine until the first reuse.

Nothing outside needs to adapt. CreatePaletteFilterButton still returns a Control, the new classes are private to ListTemplates, and the window is still created with a parameterless constructor during service setup. The differences an outsider can notice are the accessible name, the additional toggle pattern with its change event, and the fact that the control's runtime type is now a subclass of Button. A check for the exact type would see that last one, though I think such a check is unlikely.

A test should build a filter from the template with a simple item and ask its peer for the name and the toggle state, expecting "Red" and On. It should then set IsOn to false and expect Off, one change event from On to Off, and the class on gone. Swapping the DataContext to a second item should update both name and state.

Two more checks are worth having. Calling Toggle on the peer should execute ChooseCommand exactly once and leave IsOn alone when the command does not touch it, which pins down that the item owns the state. The other is that the style key of the built control is Button, because losing that override would strip the filters of their styling without any compile error.

@@ -4,11 +4,15 @@
  * two-column grid. A control template wraps content in a rounded border, and two data templates
  * build a program list row and a palette filter button. Rows and buttons read per-item values from
  * their own DataContext and reach the enclosing ListBox or Window through AncestorBinding for
- * shared commands, locks and localized text.
+ * shared commands, locks and localized text. Palette filter buttons also report their name and
+ * their on or off state to assistive technology, through a small Button subclass and its
+ * automation peer at the end of the file.
  */
 using System;
 using Avalonia;
 using Avalonia.Automation;
+using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -31,6 +35,10 @@
         public static readonly IDataTemplate ProgramListItemTemplate = new FuncDataTemplate<object>((_, _) => CreateProgramListItem(), true);
         public static readonly IControlTemplate RoundedContentTemplate = new FuncControlTemplate((_, _) => CreateRoundedContent());
         public static readonly ITemplate<Panel?> WrapItemsPanel = new FuncTemplate<Panel?>(CreateWrapItemsPanel);
+        /// <summary>
+        /// Built buttons are reused for other filters here too, so the accessible name and the
+        /// reported on state must come through bindings, just like the visible label.
+        /// </summary>
         public static readonly IDataTemplate PaletteFilterTemplate = new FuncDataTemplate<object>((_, _) => CreatePaletteFilterButton(), true);
         public static readonly ITemplate<Panel?> TwoColumnItemsPanel = new FuncTemplate<Panel?>(CreateTwoColumnItemsPanel);
 
@@ -100,11 +108,14 @@
         }
 
         public static Control CreatePaletteFilterButton() {
-            Button button = new();
+            PaletteFilterButton button = new();
             button.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
             button.Classes.Add("paletteFilter");
             // Adds the "on" style class while IsOn is true and removes it while it is false.
             button.BindClass("on", new Binding("IsOn"), null);
+            // The class only changes the look. This second binding gives the same flag to the
+            // automation peer, which reports it as a toggle state.
+            button.Bind(PaletteFilterButton.IsOnProperty, new Binding("IsOn") { Mode = BindingMode.OneWay });
             button.Bind(Button.CommandProperty, new Binding("ChooseCommand"));
 
             StackPanel content = new() {
@@ -130,6 +141,9 @@
             };
             content.Children.Add(label);
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
+            // The label sits inside a panel, so the button is given the same text as its own
+            // accessible name.
+            button.Bind(AutomationProperties.NameProperty, new Binding("Label"));
 
             return button;
         }
@@ -155,5 +169,60 @@
                 }
             };
         }
+
+        /// <summary>
+        /// A Button that also carries the on state of its filter, so that the state can be
+        /// reported to assistive technology and not only shown through the "on" style class.
+        /// </summary>
+        private sealed class PaletteFilterButton : Button {
+            public static readonly StyledProperty<bool> IsOnProperty = AvaloniaProperty.Register<PaletteFilterButton, bool>(nameof(IsOn));
+
+            public bool IsOn {
+                get => GetValue(IsOnProperty);
+                set => SetValue(IsOnProperty, value);
+            }
+
+            // Keeps the themes and selectors written for Button applying to this subclass.
+            protected override Type StyleKeyOverride => typeof(Button);
+
+            protected override AutomationPeer OnCreateAutomationPeer() {
+                return new PaletteFilterAutomationPeer(this);
+            }
+        }
+
+        /// <summary>
+        /// Adds the toggle pattern to the usual button peer. The control is still a button that
+        /// can be invoked; clients can now also read its state and hear when it changes.
+        /// </summary>
+        private sealed class PaletteFilterAutomationPeer : ButtonAutomationPeer, IToggleProvider {
+            private readonly PaletteFilterButton _button;
+
+            public PaletteFilterAutomationPeer(PaletteFilterButton owner) : base(owner) {
+                _button = owner;
+                owner.PropertyChanged += OnOwnerPropertyChanged;
+            }
+
+            ToggleState IToggleProvider.ToggleState => ToToggleState(_button.IsOn);
+
+            // The filter item owns IsOn, so a toggle request runs the button's command like a
+            // click does and never writes the state itself.
+            void IToggleProvider.Toggle() {
+                Invoke();
+            }
+
+            private void OnOwnerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
+                if (e.Property != PaletteFilterButton.IsOnProperty) {
+                    return;
+                }
+                RaisePropertyChangedEvent(
+                    TogglePatternIdentifiers.ToggleStateProperty,
+                    ToToggleState(e.GetOldValue<bool>()),
+                    ToToggleState(e.GetNewValue<bool>()));
+            }
+
+            private static ToggleState ToToggleState(bool isOn) {
+                return isOn ? ToggleState.On : ToggleState.Off;
+            }
+        }
     }
 }
